Every money field on an order (total, refund, original fee) is carried as a string, and the class only warns in a comment that these should be parsed with the invariant culture. Each caller has to parse them itself. A blank value from the server throws. "772,55" is quietly read as 77255. A refund larger than the order total goes unnoticed.

The order should offer one safe way to read these amounts. It should report blank, malformed, negative or comma-formatted values as unreadable rather than throwing or misreading them, and it should reject a refund that exceeds the total. The wire format stays unchanged.

The order object carries `jine`, `returnJine` and `oldsealfee` as plain strings, like every other field that travels to and from the server apart from `hasTelCa`, `orderFiles` and `listkey`. The comment on `qzSellJe` tells readers to parse these with an invariant culture before doing arithmetic. Nothing on the class helps them do that, so each form parses on its own. Parsing through the current culture is the direct way to misread "772.55" where the decimal separator is a comma. Parsing through `NumberStyles.Number` with the invariant culture has the opposite trap: it accepts a comma as a thousands separator, so "772,55" comes back as 77255. A blank or null string, which a new order or a partly filled server reply can easily carry, makes `decimal.Parse` throw.

I want one reader that every amount field goes through. It should be strict about format and never throw. It is a static `TryParseAmount` that trims the value and rejects null or whitespace. It then parses with only `NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. That style admits digits and a single period, and nothing else. Commas, exponents, currency symbols and signs all fail, so negative amounts are rejected without a separate check. On failure the out value is 0 and the result is false, so a caller that ignores the flag still gets a harmless number rather than an exception.

On top of that reader I add per-field instance methods: `TryGetJine`, `TryGetReturnJine` and `TryGetOldSealFee`. I use methods rather than computed properties on purpose. This class is serialized to the server, and a get-only property could end up in the JSON that the server receives or expects. Methods stay out of the wire format entirely, so the stored and transmitted shape of the order does not change. Every existing setter and getter stays as it is, so assignments like `orderEntity.gmfDz = order.gmfDz` or `orderEntity.freemonth = "0"` are unaffected.

The refund reader also checks one domain rule. A refund larger than the order total is not a valid amount for this order, so `TryGetReturnJine` rejects it. It only does this when `jine` itself reads cleanly. If the total is blank or malformed, there is nothing to compare against, and the refund is judged on its own format. I considered also failing when the total is unreadable. That would make a perfectly good refund look broken just because another field is empty, so I keep the comparison conditional.

A few examples make the behaviour concrete. With `jine` set to "772.55", `TryGetJine` returns true with 772.55 in every culture. With `jine` set to "772,55", it returns false and 0, where an invariant `NumberStyles.Number` parse would have given 77255. With `jine` blank, it returns false and 0 instead of throwing. With `jine` "772.55" and `returnJine` "800", `TryGetReturnJine` returns false and 0. With `jine` blank and `returnJine` "100", it returns true and 100.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing `System.Collections.Generic`. The `decimal` and `string` keywords cover everything else.

I leave the sell split fields `caSellJe`, `qzSellJe` and `suoSellJe` without per-field readers. It is not clear from the class whether a blank split means zero or means missing. Declaring it invalid could wrongly block orders that simply have no lock portion. Callers can still use `TryParseAmount` on them directly, and it applies the same format rules. The comment on `qzSellJe` stays accurate as it is. `year` and `oldsealyqx` are counts and codes rather than amounts, so they fall outside this reader.

A test should cover several cases. It should check "772.55" under a comma-decimal culture, "772,55", " 12 ", "", null, "-5", "1e3" and ".". It should check a refund equal to the total, which is accepted because the comparison is strictly greater. It should check a refund one cent over the total, and a refund with a blank total. Each failing case should also be asserted to leave the out value at 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MitaVo
 {
@@ -86,6 +87,28 @@
         /// </summary>
         public string jine { get; set; }
         /// <summary>
+        /// Reads an amount string in a fixed format: surrounding whitespace is trimmed, then only
+        /// digits and one decimal point are accepted, parsed with the invariant culture. Null, blank,
+        /// signed, exponent or comma forms (such as "772,55") are rejected: the result is false and
+        /// amount is 0, and no exception is thrown.
+        /// </summary>
+        public static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+        /// <summary>
+        /// Reads jine with the rules of TryParseAmount.
+        /// </summary>
+        public bool TryGetJine(out decimal amount)
+        {
+            return TryParseAmount(jine, out amount);
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string createTime { get; set; }
@@ -121,6 +144,24 @@
         /// 退款金额
         /// </summary>
         public string returnJine { get; set; }
+        /// <summary>
+        /// Reads returnJine with the rules of TryParseAmount. When jine also reads cleanly, a refund
+        /// larger than jine is rejected as well; amount is then 0.
+        /// </summary>
+        public bool TryGetReturnJine(out decimal amount)
+        {
+            if (!TryParseAmount(returnJine, out amount))
+            {
+                return false;
+            }
+            decimal total;
+            if (TryGetJine(out total) && amount > total)
+            {
+                amount = 0m;
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// 免费月份
         /// </summary>
@@ -284,6 +325,13 @@
         /// 原支付费用
         /// </summary>
         public string oldsealfee { get; set; }
+        /// <summary>
+        /// Reads oldsealfee with the rules of TryParseAmount.
+        /// </summary>
+        public bool TryGetOldSealFee(out decimal amount)
+        {
+            return TryParseAmount(oldsealfee, out amount);
+        }
         /// <summary>
         /// 原有效期 01：一年 02：两年 03：三年
         /// </summary>
